Getting off a zipline feels wrong. Jumping is refused while the player is riding one, so the only way off is to press Z again. The player then stops dead, because riding moves it by translation and not by velocity, and it drops straight down. Pressing up on a zipline should let go with a jump. Letting go with Z should keep the speed the player had along the line. A player sent back to a respawn point while riding should also come off the zipline, instead of carrying on along the line's direction from the respawn point.

While `onZipline` is set, `Update` sets gravity to zero and clears the vertical velocity. It then moves the player with `transform.Translate` along a vector built from the cosine and sine of the zipline's z rotation, scaled by `zipspeed`. None of that travel ends up in `rigidbody2D.velocity`. The ground jump is gated on `!onZipline`, so the up arrow does nothing on a line. The Z key's else branch only sets `onZipline = false`. At that moment the body's velocity is whatever was left over, with y forced to 0, so the rider just falls away from the line.

The wanted behaviour is simple to state. Leaving a zipline should hand the motion it was producing over to the physics body. Jumping off should add an upward kick on top of that. I want both exits to go through one private method, `LeaveZipline(float upSpeed)`. It clears `onZipline`, rebuilds the same direction vector from the zipline's rotation, scales it by `zipspeed`, adds `upSpeed` to y and writes the result into the rigidbody's velocity. The Z branch calls it with 0. The new up-arrow branch calls it with a new tunable, `zipjumpspeed`, which sits next to `zipspeed` with a default of 15. That keeps it a little below the ground `jumpspeed` of 20, because the player already carries speed along the line.

I compute the angle again inside the method rather than reworking the riding block in `Update`. The riding block stays exactly as it is, and the method's comment ties the two together. The direction matches the riding motion as long as the player's own rotation is zero. `Translate` works in the player's local space, which ignores scale but not rotation, so the facing flips done through `localScale` do not change it. The player body is probably rotation-locked, which is why the ride looks straight today.

The new jump uses `GetKeyDown` rather than the `GetKey` the ground jump uses. That way, holding up while grabbing a line with Z does not throw the player straight back off. I place it after the ground-jump check. That check still sees `onZipline` as true in the same frame, so a frame that leaves the line cannot also fire a ground jump if `grounded` happens to be set. The arrow-key moves that follow will then run in that frame, which is harmless. Gravity comes back on the next frame, because the umbrella must be down to grab a line and `D` cannot raise it while riding. The gravity scale then returns to 8 and the jump arc is a normal one.

Here is an example with a line rotated 30 degrees and the defaults. Today, pressing up does nothing. Pressing Z gives a velocity of roughly (leftover x, 0) and the player drops. Under the new code, the cosine is about 0.866 and the sine is 0.5. Z gives about (8.66, 5) and the player coasts off the end. Up gives about (8.66, 20). On a flat line, Z gives (10, 0) and up gives (10, 15). On a line sloping downward the sine is negative, so letting go keeps the downward part of the motion, which is what the rider was already doing.

`Respawn` only clears `isPoking`. If a nimboid catches the player on a zipline, it is moved to a respawn point with `onZipline` still true. It then keeps translating along the line's direction with gravity off. I clear `onZipline` there, but I do not call `LeaveZipline`. A respawn should not fling the player with the line's speed, and `zipline` may not matter there at all. Callers of `Respawn` that start with `onZipline` false get the same results as before.

There is one edge. `LeaveZipline` reads `zipline.transform`, but both callers only reach it while `onZipline` is true. That state can only be entered when `inZipline` is set, and the riding block already dereferences `zipline` every frame in that state. So it adds no new way to fail. The zipline trigger script probably clears `onZipline` directly at the end of a line. That path does not get the momentum hand-off, and I leave it alone.

A test should grab a line at a known angle and press up. It should then check that `onZipline` is false and that the velocity equals the cosine and sine scaled by `zipspeed`, with `zipjumpspeed` added to y. A second test should do the same with Z and expect no added y. A third should set `onZipline` to true, call `Respawn`, and check that it comes back false while the position still matches the existing respawn expectations.

@@ -6,6 +6,7 @@
 	public int speed = 10;
 	public int jumpspeed = 20;
 	public int zipspeed = 10;
+	public int zipjumpspeed = 15; //upward speed added when jumping off a zipline
 	public bool direction = true; //true = left, false = right
 	/*BASIC PLAYER STATES*/
 	public bool umbrellaUp;
@@ -187,6 +188,10 @@
 			jumpVelocity.y = jumpspeed;
 			rigidbody2D.velocity = jumpVelocity;
 		} 
+		// Up on a zipline lets go of it with a jump; the ground jump above never fires while riding.
+		if (Input.GetKeyDown (KeyCode.UpArrow) && onZipline) {
+			LeaveZipline(zipjumpspeed);
+		}
 		if (Input.GetKey( KeyCode.LeftArrow) && !onZipline && !isHiding) {
 			transform.Translate(new Vector2(-1, 0) * Time.deltaTime * speed);
 			// direction is only flipped together with the sprite's x scale; if the two get out of
@@ -268,13 +273,26 @@
 				if (inZipline && !umbrellaUp)
 					onZipline = true;
 			} else
-				onZipline = false;
+				// Letting go keeps the speed along the line instead of dropping straight down.
+				LeaveZipline(0);
 		}
 		
 		/*Reset isGrounded to false at every call of Update, so this way if player has jumped away,
 		 * player isn't grounded anymore, key pt of the code
 		 */
 		grounded = false;	
+	}
+	
+	/// <summary>
+	/// Lets go of the zipline. The player keeps the speed it had along the line, plus upSpeed upwards.
+	/// </summary>
+	void LeaveZipline (float upSpeed) {
+		onZipline = false;
+		// Same direction the player is moved in while riding, from the zipline's z rotation.
+		float a = Mathf.Deg2Rad*(zipline.transform.rotation.eulerAngles.z);
+		Vector2 velocity = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * zipspeed;
+		velocity.y += upSpeed;
+		rigidbody2D.velocity = velocity;
 	}
 	
 	/// <summary>
@@ -282,6 +300,8 @@
 	/// </summary>
 	public void Respawn () {
 		isPoking = false;
+		// Being sent back also drops the player off a zipline, or it would keep riding from the respawn point.
+		onZipline = false;
 		//find closest respawn point ahead of player
 		Vector3 closest = respawnPoints[0].transform.position;
 		for (int i = 1; i < respawnPoints.Length; i++) {
